Some e-DD document types are collective or coal-products forms of an ordinary type: DD815B and DD815C both belong to DD815, for instance. Today only the member's name suffix and its Polish display text say so, and the existing collective marker sits on DD801B alone. Code that needs the relationship has to keep its own lists. We want the program to be able to ask any document type which ordinary type it belongs to, which form it is, and which type is the sibling in a given form. Existing members, values, texts and markers must stay as they are.

The enum describes each document type with a display text and a few marker attributes, but one fact is missing in any usable shape: some types are special forms of another. DD813B is the collective form of DD813, DD815B and DD815C are the collective and coal-products forms of DD815, and DD818B is the collective form of DD818. A person sees this from the suffix and the words "(zbiorczy)" or "(wyroby węglowe)" in the text. A program sees only unrelated members.

The nearest existing thing is IsCollective, and it does not fill the gap. The comment on DD801B says it is the only member marked that way, and the lines at DD813B, DD815B and DD818B bear this out: each has a description ending in "(zbiorczy)" and an IsPrintOnly(false), and nothing more. So asking whether a type is collective through that marker gives yes for DD801B and nothing for the other three. It also never says which ordinary type DD801B goes with, and nothing marks the coal-products types at all.

The obvious small move is to put IsCollective(true) on the three other collective types. I decide against it. Whatever reads that marker today probably treats DD801B in a particular way, and the existing comment is explicit that the others have no such attribute. Extending it would change answers that existing code gets, and it would still leave the base type and the coal-products form unexpressed. IsCollective therefore stays where it is, and I extend the comment on DD801B so that nobody mistakes it for the full list of collective types.

Another route is to derive the relationship from the name: strip a trailing B or C and parse what is left. That works for the six types concerned, but it turns a naming habit into a rule. A future member whose name happens to end in one of those letters would be classified by accident. Matching on the display text is worse, since a wording fix in Polish would then change behaviour. A declared fact on the member is safer than either.

A switch in a helper would also work, but it would put the knowledge away from the member it describes, and this enum already classifies its members with attributes. So I follow that style with VariantOf, which takes the ordinary type and the form. It goes on DD801B, DD801C, DD813B, DD815B, DD815C and DD818B. An enum member is a constant, so naming DocumentType.DD815 as an argument on a member of the same enum is legal.

The form itself becomes a small enum, DocumentTypeVariant, with Ordinary, Collective and CoalProducts. A boolean would not do, because DD815 has two special forms. Ordinary is zero and is what any type without the attribute reports, so the ordinary types need no annotation. The cost is that forgetting the attribute on a new special form makes it look ordinary, which is why the tests should watch for that.

Three extension methods read the attribute. GetBaseDocumentType returns the ordinary type, or the type itself when it has no marker. GetVariant returns the form. FindVariant goes the other way: from any member of a family to the member in the requested form. It returns a nullable DocumentType because not every family has every form, and Brak would be a misleading stand-in for "there is none", being a real member that carries its own display text.

Taking DD815C as an example, the present lines offer its text "Projekt e-DD (wyroby węglowe)" and IsPrintOnly(false), and no way to reach DD815. With the attribute in place, GetBaseDocumentType gives DD815, GetVariant gives CoalProducts, and FindVariant with Collective gives DD815B, because the search first goes to the base type and then looks for the collective member of that family. FindVariant with Ordinary gives DD815 itself.

For DD818 the picture is slightly different. GetBaseDocumentType returns DD818 and GetVariant returns Ordinary, since it has no marker. FindVariant with Collective gives DD818B, while CoalProducts gives null, because no coal-products type declares DD818 as its base. A number that matches no member, such as a cast of 99, has no field to read, so it comes back unchanged as its own base and as Ordinary, and FindVariant gives null for every form. I prefer that to an exception, because these are questions about classification and not validation.

Compatibility is mostly a matter of leaving the members alone. DocumentType gains no member and none moves, so no integer value shifts, and the descriptions and existing markers keep their content. The extra attribute is visible to anything that enumerates all attributes on a member, but code that asks for a specific attribute type is unaffected. The method names avoid IsCollective so that nobody reads them as a replacement for the old marker; whether a helper of the same name already exists elsewhere in the program still has to be checked.

The lookups use reflection on each call, and FindVariant walks the enum until it finds a match. The enum is short, and the questions are probably asked when a document is opened or listed, so I keep the code plain and add no table of results. The only new import is System, for Attribute and Enum. The header comment also needs a sentence, because it sums up which attributes classify the types and would otherwise omit the new one.

Tests should pin the base type and form for all six marked types, and check that DD801, DD813, DD815 and DD818 report themselves and Ordinary. FindVariant needs a hit from a base type, a hit from one sibling to another, and a null for DD818 with CoalProducts. One broader check is worth having: every member whose base differs from itself must point to a type that is itself Ordinary, so that no chain of forms can appear. A last check should confirm that IsCollective is still found on DD801B and not on DD813B.

@@ -2,8 +2,11 @@
  * Lists the e-DD message types, with a Polish display text on each member and boolean marker
  * attributes that classify them. IsPrintOnly splits the list into two blocks: Brak through DDPZ
  * carry true, and DD705 through DD818B carry false. Beyond that, DD801B alone carries
- * IsCollective(true), and DDMIPS alone carries IsReadOnly(true).
+ * IsCollective(true), and DDMIPS alone carries IsReadOnly(true). VariantOf ties each collective
+ * (zbiorczy) and coal products (wyroby węglowe) type to its ordinary type, and the extension
+ * methods at the end of the file read it.
  */
+using System;
 using Common.EDD.Enums.Attributes;
 using Common.Enums.Attributes;
 using Gallatro.Emcs.Common.Common.Enums;
@@ -39,14 +42,17 @@
 		DD801,
 		/// <summary>
 		/// DD801B is the only member marked IsCollective. Every other member has no IsCollective
-		/// attribute at all, rather than one set to false.
+		/// attribute at all, rather than one set to false. It is therefore not the full list of
+		/// collective (zbiorczy) types; all of those carry VariantOf.
 		/// </summary>
 		[Description("Dokument e-DD (zbiorczy)")]
 		[IsPrintOnly(true)]
 		[IsCollective(true)]
+		[VariantOf(DocumentType.DD801, DocumentTypeVariant.Collective)]
 		DD801B,
 		[Description("Dokument e-DD (wyroby węglowe)")]
 		[IsPrintOnly(true)]
+		[VariantOf(DocumentType.DD801, DocumentTypeVariant.CoalProducts)]
 		DD801C,
 		[Description("Przypomnienie dla przemieszczeń akcyzowych e-DD")]
 		[IsPrintOnly(true)]
@@ -91,15 +97,18 @@
 		DD813,
 		[Description("Zmiana miejsca przeznaczenia e-DD (zbiorczy)")]
 		[IsPrintOnly(false)]
+		[VariantOf(DocumentType.DD813, DocumentTypeVariant.Collective)]
 		DD813B,
 		[Description("Projekt e-DD")]
 		[IsPrintOnly(false)]
 		DD815,
 		[Description("Projekt e-DD (zbiorczy)")]
 		[IsPrintOnly(false)]
+		[VariantOf(DocumentType.DD815, DocumentTypeVariant.Collective)]
 		DD815B,
 		[Description("Projekt e-DD (wyroby węglowe)")]
 		[IsPrintOnly(false)]
+		[VariantOf(DocumentType.DD815, DocumentTypeVariant.CoalProducts)]
 		DD815C,
 		[Description("Powiadomienie o przybyciu wyrobów e-DD")]
 		[IsPrintOnly(false)]
@@ -109,6 +118,67 @@
 		DD818,
 		[Description("Raport odbioru/eksportu e-DD (zbiorczy)")]
 		[IsPrintOnly(false)]
+		[VariantOf(DocumentType.DD818, DocumentTypeVariant.Collective)]
 		DD818B,
 	}
+
+	/// <summary>
+	/// The form a document type takes. Types without a VariantOf attribute are Ordinary.
+	/// </summary>
+	public enum DocumentTypeVariant
+	{
+		Ordinary = 0,
+		Collective = 1,
+		CoalProducts = 2,
+	}
+
+	/// <summary>
+	/// Marks a DocumentType member as a special form of another, ordinary member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class VariantOfAttribute : Attribute
+	{
+		public VariantOfAttribute(DocumentType baseType, DocumentTypeVariant variant)
+		{
+			BaseType = baseType;
+			Variant = variant;
+		}
+
+		public DocumentType BaseType { get; private set; }
+		public DocumentTypeVariant Variant { get; private set; }
+	}
+
+	public static class DocumentTypeVariantExtensions
+	{
+		/// <summary>Returns the ordinary type, which is the type itself if it has no marker.</summary>
+		public static DocumentType GetBaseDocumentType(this DocumentType type)
+		{
+			var marker = FindMarker(type);
+			return marker == null ? type : marker.BaseType;
+		}
+
+		public static DocumentTypeVariant GetVariant(this DocumentType type)
+		{
+			var marker = FindMarker(type);
+			return marker == null ? DocumentTypeVariant.Ordinary : marker.Variant;
+		}
+
+		/// <summary>Returns the type of the same family in the given form, or null if there is none.</summary>
+		public static DocumentType? FindVariant(this DocumentType type, DocumentTypeVariant variant)
+		{
+			var baseType = type.GetBaseDocumentType();
+			foreach (DocumentType candidate in Enum.GetValues(typeof(DocumentType)))
+			{
+				if (candidate.GetBaseDocumentType() == baseType && candidate.GetVariant() == variant)
+					return candidate;
+			}
+			return null;
+		}
+
+		private static VariantOfAttribute FindMarker(DocumentType type)
+		{
+			var field = typeof(DocumentType).GetField(type.ToString());
+			return field == null ? null : (VariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(VariantOfAttribute));
+		}
+	}
 }
